The settings of a skill's info panel can be wrong without any sign while they are being authored. A description or stat slot left empty only shows itself when the skill is initialized, and then it breaks the binding of whatever follows. A custom panel prefab that has lost its info component keeps its place unnoticed. Descriptions typed in before the skill description option is ticked vanish from view yet stay in use. The inspector should point out each of these cases and let the author discard the hidden descriptions on the spot. Behaviour in the running game must stay as it is.

The trouble starts with how the settings meet Initialize. The loop over skillDescriptions calls description.Initialize(skill) on every entry with no test of the entry itself. The list holds ILocalizable, an interface, so a freshly added slot probably stays null until somebody picks a concrete type for it. Such a slot looks harmless in the inspector and only fails once a skill is set up, far from where the mistake was made.

Take a list of three descriptions whose second slot is empty. Today the first is bound, the second throws a NullReferenceException, and the third is never reached. The stats are bound after the descriptions, so they are lost as well. With the new check the same list shows an error on the field reading "Description entry 2 of 3 is empty. Initialize fails there and leaves everything after it unbound." The author learns which slot to fill before anything runs. An empty slot in stats gets the same treatment, with "Stat" as its label.

The second gap is the custom panel prefab. The AssetList filter runs HasUiSkillInfo and so restricts what is offered, but it says nothing about a reference that is already stored. If someone later removes the IUISkillInfo component from that prefab, customSkillInfo still points at it. Under the present lines nothing is reported in that case. Under the new ones IsUsableSkillInfo returns false and the field carries an error. An unassigned field has to stay valid, since the panel is optional, so null is accepted before the component is looked up.

The third gap is quieter. HideIf takes skillDescriptions out of view once useSkillDescription is ticked, but it only affects drawing. Initialize still walks the list, and GetDescription tests only for a null list before it yields every entry. With two descriptions entered and the option then ticked, the author sees none while GetDescription still yields both. An empty slot in that hidden list would also still throw, and the list's own check is not drawn while the list is hidden. That is why the warning sits on the useSkillDescription field, which stays visible, and depends on whether any entries exist, filled or not.

The obvious alternative is to make GetDescription return nothing when useSkillDescription is set. I decide against it. Whoever consumes the descriptions may already look at the flag, or may rely on getting the entries regardless, and that would have to be checked outside this class first. Changing the result here could silently alter a panel that looks right today. A warning plus a ClearHiddenDescriptions button leaves that decision with the author, and only data the author chooses to clear goes away.

I also leave the loops unguarded. Skipping null entries in Initialize would stop the exception, but GetDescription would then hand the null on to its consumer, and the mistake would surface even further away or not at all. The cause is an unfinished setting, so the place to report it is the inspector. Comments at both loops now record what they do with empty and hidden entries, so that the next reader does not take the behaviour for an oversight.

For the mechanism I stay with Odin, because the fields already use AssetList and HideIf with members named as strings. ValidateInput suits the prefab and the two lists, and its form with a ref string lets the message carry the position. InfoBox with a visibility condition suits the flag, since an option that hides entries is not an invalid value in itself. The two list checks have to accept the exact list type of their field, so each is a thin method over one generic CheckEntries. That helper counts from one in its message, which reads more naturally to an author than a zero-based index.

A list that is null passes CheckEntries, in keeping with GetDescription, which also treats a null list as legitimate. A list with no entries passes too. I do not flag a panel that has neither its own descriptions nor the skill description option, because a panel made only of stats or of a custom prefab may well be intended, and a permanent warning there would teach people to ignore the others.

Callers are unaffected. UISkillInfo walks stats and reads displayUse, and the controllable skill task reads displayUse as well; those members keep their names, types and defaults. No serialized field is added or renamed, so stored skills should load as before. The one thing that modifies data is the button, and it is shown only while HasHiddenDescriptions holds, which also guarantees that the list is not null when Clear is called.

Tests should pin down CheckEntries through the two list checks: null, empty and fully filled lists pass without touching the message, and an empty slot in first, middle or last place fails with the right position and count. HasHiddenDescriptions should be true only when the option is ticked and at least one entry exists, and false again after clearing. The prefab check needs three cases: unassigned, with the component, and without it. By hand, I would confirm in the editor that the messages appear on the right fields and that clearing marks the asset as changed and can be undone.

@@ -3,7 +3,8 @@
  * display flags, its own description entries and a list of stats. Initialize binds each
  * description entry and each stat to the owning skill. For stats this runs SkillStat.Initialize,
  * which builds their name, description and colour objects. GetDescription streams the descriptions
- * afterwards.
+ * afterwards. The inspector checks point out settings that would fail or surprise later: empty
+ * entries, a custom panel without IUISkillInfo, and descriptions that are hidden but still used.
  */
 using System.Collections.Generic;
 using ZenveVik.I2Localization;
@@ -19,18 +20,23 @@
         #region > Persistent Data
 
         [AssetList(Path = "/Content/Prefabs/UI/Dungeon/Skills/Info", CustomFilterMethod = "HasUiSkillInfo")]
+        [ValidateInput("IsUsableSkillInfo", "The custom panel prefab has no component implementing IUISkillInfo.")]
         public GameObject                   customSkillInfo;
 
         public bool                         displayUse;
 
+        [InfoBox("Own descriptions are hidden but still in use: Initialize binds them and GetDescription returns them.",
+            InfoMessageType.Warning, "HasHiddenDescriptions")]
         public bool                         useSkillDescription;
 
 		public bool                         notUseInMeta = false;
 
         [SerializeField]
         [HideIf("useSkillDescription", true)]
+        [ValidateInput("HasNoEmptyDescription", "The descriptions contain an empty entry.")]
         private List<ILocalizable>           skillDescriptions;
 
+        [ValidateInput("HasNoEmptyStat", "The stats contain an empty entry.")]
         public List<SkillStat>              stats = new List<SkillStat>();
 
         #endregion
@@ -57,12 +63,66 @@
         }
 
         #endregion
+
+        #region > Inspector Checks
+
+        // The attributes on the fields name these methods as strings, so renaming one breaks its
+        // check.
+
+        /// <summary>
+        /// An unassigned prefab is fine, because the custom panel is optional.
+        /// </summary>
+        private bool IsUsableSkillInfo(GameObject prefab)
+        {
+            return prefab == null || HasUiSkillInfo(prefab);
+        }
+
+        private bool HasHiddenDescriptions()
+        {
+            return useSkillDescription && skillDescriptions != null && skillDescriptions.Count > 0;
+        }
+
+        [Button]
+        [ShowIf("HasHiddenDescriptions")]
+        private void ClearHiddenDescriptions()
+        {
+            skillDescriptions.Clear();
+        }
+
+        private bool HasNoEmptyDescription(List<ILocalizable> entries, ref string errorMessage)
+        {
+            return CheckEntries(entries, "Description", ref errorMessage);
+        }
+
+        private bool HasNoEmptyStat(List<SkillStat> entries, ref string errorMessage)
+        {
+            return CheckEntries(entries, "Stat", ref errorMessage);
+        }
+
+        /// <summary>
+        /// Returns false and names the first empty entry, counted from one, if there is any.
+        /// </summary>
+        private static bool CheckEntries<T>(List<T> entries, string label, ref string errorMessage)
+        {
+            int index = entries == null ? -1 : entries.FindIndex(entry => entry == null);
+            if (index < 0)
+            {
+                return true;
+            }
+            errorMessage = label + " entry " + (index + 1) + " of " + entries.Count
+                + " is empty. Initialize fails there and leaves everything after it unbound.";
+            return false;
+        }
+
+        #endregion
         #region > Public Method
 
         protected override void Initialize()
         {
             if (skillDescriptions != null)
             {
+                // An empty entry throws here and leaves the later ones and the stats below unbound.
+                // The inspector checks report it while the skill is being authored.
                 foreach (ILocalizable description in skillDescriptions)
                 {
                     description.Initialize(skill);
@@ -86,6 +146,7 @@
             {
                 yield break;
             }
+            // useSkillDescription only hides the entries in the inspector, they are returned anyway.
             foreach (ILocalizable locItem in skillDescriptions)
             {
                 yield return locItem;
